The rooftop demo restates the same figures in several places: the summary repeats the 813 panels, the 27-module fallback, the 30 strings, the 16 homeruns, the 0.87% worst drop and the 20 cable runs. The panel-group, inverter and homerun payloads also carry counts next to the arrays they describe. Nothing checks that these agree, so one edited literal can leave the walkthrough contradicting itself without anyone noticing. I want the controller to report every such disagreement as a readable list, empty when the demo is consistent, so tests and maintainers can catch drift.

The canned payloads fall into two groups. The solve, inverter, homerun and cable-schedule results compute some values from fixed inputs. The panel-group and project-summary results are pure literals. The comments say this openly. The summary method states that the 27, the 30 strings, the 0.87% worst drop and the 20 runs "must be edited by hand if those payloads change". The panel-group method notes that GroupCount 4 is the array length written as a separate literal. The homerun method says HomerunCount 16 is not taken from homeruns.Length. Each of these is a place where two numbers must match and only a comment keeps them in step.

The weakness is that the file has no way to notice when they drift apart. Suppose someone lengthens HR-4A enough to beat HR-4B's drop. The summary would still claim "0.87% (HR-4B ...)". Suppose someone bumps a group size. TotalPanels and LeftoverPanels would still say 813. The demo is meant to build trust, so an internally contradictory demo is a real defect and not a cosmetic one.

I considered deriving the summary figures from the other payloads instead of writing them as literals. That would change the text the project-summary panel renders. It would also tie the fixed roll-up wording to the computation paths. The solve fallback in particular goes through NecVocGate, and the summary comment deliberately keeps "27" as written. A checker leaves every payload byte-for-byte the same, so the step panels that read Sections, Mppts, Homeruns, Rows and the solve fields get exactly what they get today. It also turns the "keep in agreement by hand" comments into something enforceable.

The new public method builds each payload through the existing GetCanned methods. It then compares pairs of figures and collects one message per mismatch. It returns IReadOnlyList<string>, which is already available through System.Collections.Generic, and an empty list means consistent. It changes no state, does not save and raises no event. The GetCanned methods only read ActiveScenarioName, so calling it in or out of demo mode is harmless.

These checks compare payloads with each other. TargetStringLength from the string sizer must equal RequestedStringLength in the solve result. GroupSizes.Length must equal GroupCount. The sum of GroupSizes must equal TotalPanels, and TotalPanels must equal LeftoverPanels. The distinct inverter prefixes of the MPPT tags (the part before " / ") must equal InverterCount. HomerunCount must equal Homeruns.Length, and the number of homerun rows must equal the number of MPPT rows, as the "one per MPPT" comment promises.

The summary side needs numbers out of display strings. A local function finds a line by its Label across all sections and reads the first run of digits and dots in its Value. It parses that run with the invariant culture, which is why System.Globalization is needed. That reading gives 813 from "813 × REC ...", 27 from "27 modules (recovered ...)", 30 from "30 (27 full + 3 short)", 4 from "4 × SolarEdge ...", 16 from "16 × 8 AWG ...", 0.87 from "0.87% (HR-4B ...)" and 20 from "All 20 runs OK ...". It compares these against, respectively, TotalPanels, RecommendedFallbackLength, the summed StringCount of the MPPT rows, InverterCount, HomerunCount, the largest VoltageDropPct among the homeruns, and the cable-schedule row count.

Edge cases come next. A renamed summary label, or a value without digits, should be reported rather than crash. In that case the helper adds its own message and returns NaN. The comparison uses Math.Abs(expected - actual) > 1e-9, and any comparison with NaN is false, so the same line is not reported a second time. The small tolerance matters only for the drop figure. Both sides there come out as 0.87: the homerun value is Math.Round to 2 places, and the summary value is parsed from "0.87". The tolerance just keeps the check from depending on exact binary equality.

Here is a worked example with today's literals. The groups are 269 + 268 + 151 + 125 = 813. The MPPT strings are 14 × 2 + 2 × 1 = 30, and the tags yield four distinct inverter prefixes. The homerun count is 16 against 16 rows. The worst drop is HR-4B at 2 × 124 × 27.025 × 0.000778 / 600 × 100 ≈ 0.87. The one-string HR-4C at 132 ft gives only about 0.46. The cable schedule has 16 + 4 = 20 rows. So I expect every comparison to pass. The exception is the fallback length, which depends on the VocCold that NecVocGate returns. The solve comments give 27 as both the top rung and the fallback when nothing fits, so that check probably passes too. Still, this is exactly what the method exists to confirm rather than assume.

A second example shows what changes. If a maintainer edits the last group size from 125 to 126 and leaves TotalPanels at 813, nothing today notices, and every panel renders without complaint. After the change, the list contains "Panel-group total vs group sizes: expected 814, found 813". Likewise, if HomerunCount were left at 16 after a homerun row was deleted, the list would contain "Homerun count vs homerun rows: expected 15, found 16". It would also report the mismatch against the 16 MPPT rows.

Several comments need to stop implying that hand-editing is the only safeguard. I will update the file header, the inverter comment about InverterCount and the 30 strings, and the homerun comment about HomerunCount. I will also update the summary comment about hand-edited figures and the panel-group comment about GroupCount, so that each one points to the checker. The statements about the values being literals stay true and stay in place. The new method sits right after GetCannedPanelGroupResult, before StopDemo, under its own section divider in the file's style. Its helpers are local functions, as in the Row builders.

A test should call the method on the shipped payloads and assert that the list is empty. That single assertion pins down every cross-reference above. A second test can prove the parser picks the right numbers. It should check that the 0.87 drop is read as 0.87, not 0 or 87, and that "All 20 runs" gives 20 even though the value starts with a word. Because the GetCanned methods build fresh objects on every call, a test cannot mutate a payload to force a mismatch. Any such negative case would have to live in a test double or be left to the positive assertion.

Nothing in the public surface that callers use today changes. StartDemo, StopDemo, IsActive, ActiveScenarioName, SupportsFlow, DemoModeChanged, all payload classes and every payload value stay the same. The only addition a caller would notice is the new method that returns the mismatch list.

@@ -5,10 +5,12 @@
  * that state, save it, then raise DemoModeChanged so listeners redraw. The GetCanned methods build
  * new objects on every call. The solve, inverter, homerun and cable-schedule payloads compute some
  * figures from fixed inputs, while the panel-group and summary payloads are literals whose numbers
- * must be kept in agreement by hand.
+ * must be kept in agreement by hand. FindCannedPayloadMismatches cross-checks those figures
+ * against the computed payloads and lists any that have drifted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObteVio.Palette
 {
@@ -256,7 +258,7 @@
             };
             // InverterCount 4 is a literal that has to agree with the four inverter tags in mppts.
             // The 14 two-string rows and 2 one-string rows total 30 strings, the figure the
-            // project summary shows.
+            // project summary shows. FindCannedPayloadMismatches checks both figures.
             return new DemoInverterResult
             {
                 InverterCount     = 4,
@@ -312,7 +314,7 @@
                 Row("HR-4A", 117, 2), Row("HR-4B", 124, 2), Row("HR-4C", 132, 1), Row("HR-4D", 128, 1)
             };
             // HomerunCount 16 is a literal matching the 16 rows above; it is not taken from
-            // homeruns.Length.
+            // homeruns.Length. FindCannedPayloadMismatches reports it if the two diverge.
             return new DemoHomerunResult
             {
                 HomerunCount        = 16,
@@ -395,6 +397,8 @@
             // methods. The string length 27, the 30 strings, the 0.87% worst drop and the 20 runs
             // must be edited by hand if those payloads change. The 27 stays as written even though
             // GetCannedSolveResult derives its fallback through NecVocGate.
+            // FindCannedPayloadMismatches compares each of these figures with the payload it
+            // restates.
             return new DemoProjectSummaryResult
             {
                 ProjectName       = "Sample Commercial Rooftop",
@@ -461,7 +465,7 @@
         {
             // The group sizes sum to 269 + 268 + 151 + 125 = 813, equal to TotalPanels and to
             // LeftoverPanels in the solve payload. GroupCount 4 is the array length written as a
-            // separate literal.
+            // separate literal; FindCannedPayloadMismatches checks that all of these agree.
             return new DemoPanelGroupResult
             {
                 GroupCount = 4,
@@ -469,6 +473,97 @@
                 TotalPanels = 813,
                 LayerName = "Panels",
             };
+        }
+
+        // ----- Payload consistency -------------------------------------------
+
+        /// <summary>
+        /// Cross-checks the hand-kept figures in the canned payloads against each other and
+        /// returns one message per disagreement; an empty list means the walkthrough is
+        /// self-consistent. Reads state only; nothing is saved and no event is raised.
+        /// </summary>
+        public IReadOnlyList<string> FindCannedPayloadMismatches()
+        {
+            var problems = new List<string>();
+            var sizer = GetCannedStringSizerResult();
+            var solve = GetCannedSolveResult();
+            var groups = GetCannedPanelGroupResult();
+            var inverter = GetCannedInverterResult();
+            var homerun = GetCannedHomerunResult();
+            var cables = GetCannedCableScheduleResult();
+            var summary = GetCannedProjectSummaryResult();
+
+            // A NaN actual never compares greater, so a missing summary line is reported once.
+            void Expect(string what, double expected, double actual)
+            {
+                if (Math.Abs(expected - actual) > 1e-9)
+                {
+                    problems.Add($"{what}: expected {expected.ToString(CultureInfo.InvariantCulture)}, found {actual.ToString(CultureInfo.InvariantCulture)}");
+                }
+            }
+
+            // Reads the first number in a summary line's value, e.g. 813 from "813 × REC ..."
+            // or 20 from "All 20 runs OK ...". A missing line or a value without digits is
+            // reported here and gives NaN.
+            double SummaryNumber(string label)
+            {
+                foreach (var section in summary.Sections)
+                {
+                    foreach (var line in section.Lines)
+                    {
+                        if (line.Label != label)
+                        {
+                            continue;
+                        }
+                        string value = line.Value ?? string.Empty;
+                        int start = 0;
+                        while (start < value.Length && !char.IsDigit(value[start])) start++;
+                        int end = start;
+                        while (end < value.Length && (char.IsDigit(value[end]) || value[end] == '.')) end++;
+                        if (end > start && double.TryParse(value.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                        {
+                            return number;
+                        }
+                        problems.Add($"Summary line '{label}' has no number: {value}");
+                        return double.NaN;
+                    }
+                }
+                problems.Add($"Summary line '{label}' not found");
+                return double.NaN;
+            }
+
+            // Step payloads against each other.
+            Expect("Solve requested length vs string-sizer target", sizer.TargetStringLength, solve.RequestedStringLength);
+            Expect("Panel-group count vs group sizes", groups.GroupSizes.Length, groups.GroupCount);
+            int groupTotal = 0;
+            foreach (int size in groups.GroupSizes) { groupTotal += size; }
+            Expect("Panel-group total vs group sizes", groupTotal, groups.TotalPanels);
+            Expect("Solve leftover panels vs panel-group total", groups.TotalPanels, solve.LeftoverPanels);
+
+            var inverterTags = new HashSet<string>();
+            int totalStrings = 0;
+            foreach (var row in inverter.Mppts)
+            {
+                int slash = row.InverterTag.IndexOf(" / ", StringComparison.Ordinal);
+                inverterTags.Add(slash >= 0 ? row.InverterTag.Substring(0, slash) : row.InverterTag);
+                totalStrings += row.StringCount;
+            }
+            Expect("Inverter count vs MPPT tags", inverterTags.Count, inverter.InverterCount);
+            Expect("Homerun count vs homerun rows", homerun.Homeruns.Length, homerun.HomerunCount);
+            Expect("Homerun rows vs MPPT rows", inverter.Mppts.Length, homerun.Homeruns.Length);
+            double worstVd = 0.0;
+            foreach (var row in homerun.Homeruns) { worstVd = Math.Max(worstVd, row.VoltageDropPct); }
+
+            // Summary roll-up against the step payloads it restates.
+            Expect("Summary modules vs panel-group total", groups.TotalPanels, SummaryNumber("Modules"));
+            Expect("Summary string length vs solve fallback", solve.RecommendedFallbackLength, SummaryNumber("String length"));
+            Expect("Summary total strings vs MPPT string counts", totalStrings, SummaryNumber("Total strings"));
+            Expect("Summary inverters vs inverter count", inverter.InverterCount, SummaryNumber("Inverters"));
+            Expect("Summary DC homeruns vs homerun count", homerun.HomerunCount, SummaryNumber("DC homeruns"));
+            Expect("Summary worst-case Vd vs homerun rows", worstVd, SummaryNumber("Worst-case Vd"));
+            Expect("Summary conductor runs vs cable schedule rows", cables.Rows.Length, SummaryNumber("Conductor sizing"));
+
+            return problems;
         }
 
         /// <summary>Stop demo mode. Canned data is dropped; flows revert to
